The order review screen accepts an empty order without complaint. If it is opened with no items, the content area is just an empty coloured panel, the total shows zero, and "Continuar →" still opens the payment screen with nothing to pay for. The screen should say plainly that the order has no items and should not let the customer move on to payment. Going back should be the obvious next step, including from the keyboard. Orders with items must look and behave exactly as they do now.

Right now `listarItens` builds one white row per entry of `listaPedidos` inside a single-cell `TableLayoutPanel` and adds each `PrecoPedido()` to `precoTotal`. `montandoLayout` puts that panel in the content area and builds the bottom bar with "← Voltar", the total label and "Continuar →". Nothing in either method checks whether the list has any entries. When the count is zero, the loop never runs. The content is a bare green table, `precoTotal` stays at 0 and the label shows a zero total. The Continue button is still wired to `pagamento`, which opens `Pagamento` modally with the empty list and the zero price.

The ordering form passes its own list object to this form. I can't count on that form refusing to open the review with an empty list. This screen is the last stop before payment, so it is the right place to handle the empty case. Whatever the ordering form does, the review should never hand an empty order to payment.

I want three visible things. First, the content area shows a notice instead of nothing. Second, Continue is visibly unavailable. Third, Back becomes the natural action. For the notice, the cleanest spot is the start of `listarItens`, right after the table is configured. When the count is zero it adds a centred label to cell 0,0 and returns the table at once. It uses `Labels.label` with `DockStyle.Fill` and size 20, like the other labels in this file. The fore colour is the same red the Voltar button already uses, so the message reads as a warning. Returning early keeps the loop and the `precoTotal` accumulation untouched. `precoTotal` is still summed exactly once, and for an empty list it stays 0, as the field's comment says.

For the button, I could hide Continue entirely. That would make the bottom bar lopsided, because the total label fills the space between two docked buttons. Disabling it keeps the layout. I also set its background to gray, because a disabled button that keeps its bright green looks clickable. I compute `pedidoVazio` once in `montandoLayout`, right after the Continue button is wired. The Voltar block a few lines later reuses it. When the order is empty, that block also sets `this.AcceptButton` to the Voltar button. Enter then closes the form and returns to the ordering screen, which is the only useful step left.

I also check the list count at the top of `pagamento` and return early when it is zero. A disabled button does not raise `Click`, and `PerformClick` also refuses when the button cannot be selected. So this check is a second line of defence in the one method that actually starts payment, not the main mechanism. It costs four lines, and it keeps the rule "no payment for an empty order" in the place that opens `Pagamento`. I update that method's summary to say it does nothing for an empty list.

The ordering form's modal call is blocked while this form is open. So the list cannot change under this form between construction and a click. Computing the empty flag once while building the layout is therefore enough. I don't need to re-evaluate it later or rebuild the layout.

Two examples show the difference. Take a list with two entries whose line totals are 5.00 and 3.50. Today there are two rows, the bottom label reads "Total do Pedido: R$ " followed by 8.50 in the current culture's format, and Continue opens `Pagamento` with 8.50. The new code takes the same path: the early return is skipped, `pedidoVazio` is false, Continue stays green and enabled, and no accept button is set. Nothing changes for this case. Now take an empty list. Today the content is blank, the total reads zero, and Continue opens payment with an empty list. With the new code, the content shows "Nenhum item no pedido. Volte e escolha pelo menos um item." in red. The total still reads zero, so the label text is unchanged. Continue is gray and disabled, and Enter triggers Voltar.

The constructor signature, public fields and the texts of the non-empty layout all stay as they are. The ordering form's call and the existing test, which opens the form, collects its texts and closes it, get the same result for any order with items. For an empty order, the collected texts now also include the notice. That difference is exactly what the task asks for.

A test should open the form with an empty list and check three things: the notice text is among the form's texts, the Continue button is disabled, and closing the form never leads to `Pagamento`. A second case with one item should confirm that Continue is enabled, the notice is absent and the total matches that item's `PrecoPedido()`. This pins down that the new branch stays out of normal orders.

I also extend the comment at the top of the file to describe the empty-list behaviour, so the summary of what the screen does stays accurate. The existing sentence about the summing order is unchanged, and it is still true because the notice branch returns before any summing.

@@ -4,6 +4,8 @@
  * montandoLayout call, listarItens sums precoTotal before the total label is created, and that
  * order must hold. Back closes the form and returns to the caller's ShowDialog. Continue opens
  * Pagamento modally with the list, the total, the ordering form and this form.
+ * When the list is empty, the content area shows a notice instead of rows, Continue is
+ * disabled and Back becomes the form's accept button, so payment cannot start for nothing.
  */
 using MV_V1.Configuracoes;
 using MV_V1.Model;
@@ -59,6 +61,15 @@
             TableLayoutPanel tableLayout = LayoutTablePanel.tableLayout(1, 1);
             tableLayout.BackColor = Color.FromArgb(65, 224, 163);
             tableLayout.AutoScroll = true;
+            if (listaPedidos.Count == 0)
+            {
+                // Nothing to list: show a notice instead of an empty panel.
+                Label labelVazio = Labels.label("Nenhum item no pedido. Volte e escolha pelo menos um item.", DockStyle.Fill, 20);
+                labelVazio.TextAlign = ContentAlignment.MiddleCenter;
+                labelVazio.ForeColor = Color.FromArgb(234, 9, 61);
+                tableLayout.Controls.Add(labelVazio, 0, 0);
+                return tableLayout;
+            }
             for (int i = 0; i < listaPedidos.Count; i++)
             {
                 TableLayoutPanel tableLayoutItens = LayoutTablePanel.tableLayout(2, 1);
@@ -116,6 +127,13 @@
             btnAvancar.Dock = DockStyle.Right;
             btnAvancar.Size = new System.Drawing.Size(200, btnAvancar.Height);
             btnAvancar.Click += pagamento;
+            // With nothing to pay for, Continue stays in place but cannot be pressed.
+            bool pedidoVazio = listaPedidos.Count == 0;
+            if (pedidoVazio)
+            {
+                btnAvancar.Enabled = false;
+                btnAvancar.BackColor = Color.Gray;
+            }
 
 
             Button btnvoltar = Botoes.botaoPadrao();
@@ -126,6 +144,11 @@
             btnvoltar.Dock = DockStyle.Left;
             btnvoltar.Size = new System.Drawing.Size(200, btnvoltar.Height);
             btnvoltar.Click += voltarCriarPedido;
+            if (pedidoVazio)
+            {
+                // Enter leads back to the ordering screen, the only useful step left.
+                this.AcceptButton = btnvoltar;
+            }
 
 
             // Reads precoTotal, which listarItens filled at the top of this method.
@@ -143,10 +166,14 @@
 
         }
         /// <summary>
-        /// Blocks until Pagamento closes, then disposes it.
+        /// Blocks until Pagamento closes, then disposes it. Does nothing when the list is empty.
         /// </summary>
         private void pagamento(object sender, EventArgs e)
         {
+            if (listaPedidos.Count == 0)
+            {
+                return;
+            }
             Pagamento pagamento = new Pagamento(maquinaDeVenda, listaPedidos, precoTotal, formCriarPedido, this);
             pagamento.ShowDialog();
             pagamento.Dispose();
